KeepSameWidthAction can only size a panel for a single column: it sets Width to the target element's width or to that of the widest opted-in child. On a panel that places its children side by side in equal columns, each column then gets only a fraction of what it needs and content is cut off. Let XAML authors state the column count through a `Columns` setting on the action, covering both the target and the child case, and respecting children that span several Grid columns. Counts below one should be rejected. Without the setting, widths must stay as they are.

The action assigns the associated panel's Width once per invocation. The value is either the desired width of TargetElement or the result of GetMaxWidthOfChild, which walks the children, skips those that opt out through DoesConcernYourWidth, and keeps the largest desired width. In both cases the number describes the room that one element needs.

That is right for a vertical stack, where every child has the whole panel width to itself. It is wrong as soon as the panel splits its width. A Grid with three star columns, or a UniformGrid with three columns, hands each child a third of the panel. If the children want 40, 70 and 55, the present code sets Width to 70, so each column is a little over 23 wide and none of the three fits. There is nothing on the action an author can set to correct this.

What is missing is one piece of information: how many equal columns share the width. I add an integer dependency property, Columns, with a default of 1. With three columns the same children give 70 * 3 / 1 = 210, so each column gets 70 and the widest child fits exactly. It is declared in the same style as TargetElement, so it can be set in XAML next to it.

I consider reading the count from the panel itself, through ColumnDefinitions on a Grid or the Columns property on a UniformGrid. I decide against it for two reasons. It would change the width of panels that use the action today without anyone asking for it. It would also guess wrongly for Grids whose columns are fixed or automatic, where multiplying the widest child makes no sense. An explicit setting leaves that judgement with the author, who knows whether the columns really are equal.

Summing the children's widths is another possibility, but it answers a different question. With 40, 70 and 55 the sum is 165, which three equal columns divide into 55 each, and the child that wants 70 is still cut. Equal columns have to follow the neediest child, so the maximum that the loop already looks for remains the right basis.

Spanning needs care. In a Grid, a child that covers two of three columns does not need its full width from each of them. If it wants 150, plain multiplication would ask for 450, while 150 * 3 / 2 = 225 is enough: the columns are 75 wide and two of them make 150. So each child is converted into the panel width it requires before the comparison. The comparison then picks the most demanding child, which is not necessarily the one with the largest desired width.

The span has to be the effective one. A child can declare a ColumnSpan that runs past the last column, or a Column index beyond it, and Grid limits both to the columns it has. I apply the same limits using the configured count: the first column is at most columns - 1, and the span is at most what is left from there. A child in column 1 with a span of 3 in a three-column layout therefore counts as covering 2. Because the first column never exceeds columns - 1 and a ColumnSpan is at least 1, the divisor can never reach zero.

These attached values only mean something to a Grid. A UniformGrid or StackPanel ignores Grid.ColumnSpan even if it happens to be set on a child, so for any panel that is not a Grid the span is taken as 1. Multiplying before dividing is deliberate too: for a child that spans every column the two factors cancel, which avoids first producing a rounded per-column fraction and then scaling the rounding up.

For TargetElement I treat the target as the measure for one column and multiply its desired width by Columns. A target of 80 with two columns gives 160. Ignoring the setting whenever a target is present would be a quiet trap, since the author would set a count and see no effect. The description of TargetElement says that the panel copies the element's width, which only holds for a single column now, so that wording has to change along with it.

MaxWidth belongs to the panel as a whole, so the cap has to be applied after the columns are taken into account. Since the loop already yields panel widths, the existing condition does this without modification: 210 against a MaxWidth of 200 is over the limit. Only the comment needs to say that the limit is on the whole panel and not on a single column.

Compatibility rests on two things. GetMaxWidthOfChild is a public extension method that other code probably calls, so it keeps its signature and passes a count of 1. With that count the effective span is always 1 as well, even for a Grid child with a larger ColumnSpan, so the calculation is the desired width times 1 divided by 1, which is the same value as before. The counted variant is internal, as the action is its only intended caller. A zero or negative count has no sensible meaning, so a validation callback on the property refuses it when it is set; without that, zero would silently collapse the panel.

A test should fix the single-column result first: children of 40, 70 and 55 still give 70, including when one of them sits in a Grid with a span of 2. Next come three columns giving 210, the spanning child of 150 giving 225, and the same child in a non-Grid panel giving 450. Beyond those I would check a span that overruns the last column, an opted-out child that stays out of the calculation, a MaxWidth of 200 against 210, the target case, and that setting Columns to 0 throws.

@@ -1,12 +1,14 @@
 /*
  * Sizes a panel to a shared width when its trigger fires. KeepSameWidthAction sets the panel's
  * Width either to one target element's desired width or to the widest of the children that opt in
- * through the DoesConcernYourWidth attached property. KeepSameWidthHelper does the measuring: most
+ * through the DoesConcernYourWidth attached property. That width serves one column; Columns scales
+ * it for panels made of several equally wide columns. KeepSameWidthHelper does the measuring: most
  * elements are measured with unbounded space, while toggle buttons whose local Style is a resource
  * reference keyed "Switch.ToggleButtonStyle" are sized from their On and Off text blocks. Style
  * detection reads the raw local value and converts a resource reference expression back to its
  * markup extension to recover the key.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// When set, child measurement is skipped and the panel copies this element's desired width
-        /// instead.
+        /// When set, child measurement is skipped and this element's desired width is used for each
+        /// column instead; with the default single column the panel simply copies it.
         /// </summary>
         public static readonly DependencyProperty TargetElementProperty =
             DependencyProperty.Register("TargetElement", typeof(UIElement), typeof(KeepSameWidthAction));
@@ -53,24 +55,74 @@
             set { SetValue(TargetElementProperty, value); }
         }
 
+        /// <summary>
+        /// Number of equally wide columns the panel lays its children out in, e.g. a Grid with
+        /// three star columns or a UniformGrid with three columns. Defaults to 1, which sizes the
+        /// panel for a single element; values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ColumnsProperty =
+            DependencyProperty.Register(
+             "Columns",
+             typeof(int),
+             typeof(KeepSameWidthAction),
+             new PropertyMetadata(1),
+             IsValidColumns);
+
+        public int Columns
+        {
+            get { return (int)GetValue(ColumnsProperty); }
+            set { SetValue(ColumnsProperty, value); }
+        }
+
+        static bool IsValidColumns(object value)
+        {
+            return (int)value >= 1;
+        }
+
         protected override void Invoke(object parameter)
         {
             // Width is assigned once per invocation, not bound, so later content changes need the
             // trigger to fire again to resize.
-            this.AssociatedObject.Width = this.TargetElement != null ? this.TargetElement.GetDesiredWidth() : this.AssociatedObject.GetMaxWidthOfChild();
+            this.AssociatedObject.Width = this.TargetElement != null ? this.TargetElement.GetDesiredWidth() * this.Columns : this.AssociatedObject.GetMaxWidthOfChild(this.Columns);
         }
     }
     public static class KeepSameWidthHelper
     {
         public static double GetMaxWidthOfChild(this Panel panel)
         {
+            return panel.GetMaxWidthOfChild(1);
+        }
+
+        /// <summary>
+        /// Returns how many of the equal columns a child covers. Only a Grid honours column spans;
+        /// like the Grid itself, this keeps the first column and the span within the column count.
+        /// </summary>
+        static int GetEffectiveColumnSpan(Panel panel, UIElement child, int columns)
+        {
+            if (!(panel is Grid))
+            {
+                return 1;
+            }
+
+            int firstColumn = Math.Min(Grid.GetColumn(child), columns - 1);
+            return Math.Min(Grid.GetColumnSpan(child), columns - firstColumn);
+        }
+
+        /// <summary>
+        /// Returns the panel width at which every opted-in child fits when the panel is divided
+        /// into the given number of equal columns (at least 1).
+        /// </summary>
+        internal static double GetMaxWidthOfChild(this Panel panel, int columns)
+        {
             // Starts at 0, so a panel with no opted-in children gets Width 0.
             double result = 0;
             foreach(UIElement child in panel.Children)
             {
                 if(KeepSameWidthAction.GetDoesConcernYourWidth(child))
                 {
-                    double width = child.GetDesiredWidth();
+                    // The panel width this child asks for, e.g. 150 across two of three columns
+                    // needs columns of 75 and so a panel of 225.
+                    double width = child.GetDesiredWidth() * columns / GetEffectiveColumnSpan(panel, child, columns);
                     if (width > result)
                     {
                         result = width;
@@ -79,7 +131,8 @@
             }
 
             // A finite MaxWidth caps the result, e.g. widest child 240 with MaxWidth 200 returns
-            // 200; an infinite MaxWidth leaves the result uncapped.
+            // 200; an infinite MaxWidth leaves the result uncapped. The cap is for the whole panel,
+            // not for a single column.
             if (double.IsInfinity(panel.MaxWidth) == false &&
                  panel.MaxWidth < result)
             {
